An SMS message can tell how many parts its text takes, but not how much can still be written before another part is needed. Since cost is estimated per part, whoever composes a text only notices the limit after crossing it. The remaining room should be available both for a message's subject and for any plain text. Existing part counts must stay as they are.

Today Parts answers one question only: how many messages a text becomes. It works out the septets or characters on the way, compares them with 160/153 or 70/67, and throws the intermediate figures away. TextParts exposes the count for the Subject, so an editor can say "1" or "2" but has no means of saying that a text is ten characters short of the next part. A caller who wants that figure would have to repeat the alphabet check and all four limits.

I want the new figure to rest on the same measurement as the count, because two separate copies of those limits could drift apart and then disagree at exactly the boundary that matters. So the measuring moves into one private helper that returns the length, the single-message limit and the per-part limit, and both questions are answered from it. Computing the remainder by calling Parts with ever longer strings would also work, but it is wasteful and hides a simple subtraction. I make the answer available for a bare string as well as for the Subject, since the invitation code already calls SMS.Parts on text that belongs to no message and shortens a title until it fits.

Take 161 plain GSM-7 letters. The present lines give 2 parts and nothing else; the new lines still give 2, and the room left is 2 * 153 - 161 = 145. With exactly 160 letters the count is 1 and the room is 0, so the next character opens a second part. For 71 characters including one outside GSM-7, the count stays 2 and the room is 2 * 67 - 71 = 63.

Empty and null text currently return 1 through an early exit. In the helper null becomes an empty string, which passes the GSM-7 check with length 0, so the count is still 1 and the room is the full 160. Two things about the unit deserve a comment. For GSM-7 text the figure is in septets, so with 1 left a euro sign no longer fits, as it takes two. And it only holds while the alphabet stays the same: 100 plain letters leave 60, yet adding one non-GSM character makes 101 characters under the 70/67 limits, which is 2 parts with 33 left.

The new property carries the same attributes as TextParts, so it is not persisted and stays hidden at design time in the same way. Whether a bound control refreshes it while the subject is typed probably depends on the same mechanism as for TextParts, and that should be checked when a screen starts using it. Tests should pin the counts at 0, 160, 161, 306 and 307 septets and at 70, 71, 134 and 135 characters, together with the room left at each, plus a text with an extension character that lands exactly on the limit.

@@ -36,6 +36,13 @@
     public int TextParts => Parts(Subject);
 
     /// <summary>
+    /// Room left in the subject before it needs one more part, see <see cref="Remaining"/>.
+    /// </summary>
+    [NonPersistent]
+    [MemberDesignTimeVisibility(false)]
+    public int RemainingInPart => Remaining(Subject);
+
+    /// <summary>
     /// Worked example: 3 recipients with a 2-part text cost 3 * 2 * 0.0551 = 0.3306.
     /// </summary>
     public override decimal EstimateCost(int recipients)
@@ -77,17 +84,37 @@
     /// </summary>
     public static int Parts(string text)
     {
-        if (string.IsNullOrEmpty(text)) return 1;
+        var (length, single, part) = Measure(text);
+        return length <= single ? 1 : (int)Math.Ceiling(length / (double)part);
+    }
+
+    /// <summary>
+    /// Room left before the text needs one more part: septets for GSM-7 text, characters for any
+    /// other. 160 septets leave 0, 161 leave 2 * 153 - 161 = 145. Holds only while the added text
+    /// does not switch the limits.
+    /// </summary>
+    public static int Remaining(string text)
+    {
+        var (length, single, part) = Measure(text);
+        return length <= single ? single - length : Parts(text) * part - length;
+    }
+
+    /// <summary>
+    /// Length of the text with the limits that apply to it: for a single message and for each part
+    /// of a longer one.
+    /// </summary>
+    private static (int length, int single, int part) Measure(string text)
+    {
+        text ??= string.Empty;
 
         // GSM-7 (incl. extension characters: each takes two septets)
         if (text.All(c => Gsm7.Contains(c) || Gsm7Extended.Contains(c)))
         {
-            int septets = text.Sum(c => Gsm7Extended.Contains(c) ? 2 : 1);
-            return septets <= 160 ? 1 : (int)Math.Ceiling(septets / 153.0);
+            return (text.Sum(c => Gsm7Extended.Contains(c) ? 2 : 1), 160, 153);
         }
 
         // Non-GSM 7: 70 characters in a single message, 67 in each part of a longer one
-        return text.Length <= 70 ? 1 : (int)Math.Ceiling(text.Length / 67.0);
+        return (text.Length, 70, 67);
     }
 
     public override void Send(int customerId, List<MessageRecipient> recipients = null, OperationContext context = null)
